When an answer given to a modal window fails inside `Ui.Answer`, the test does not learn of it. For example, `Ok` meets a form without an accept button, or `File_` finds no box to type into. The exception is raised inside the timer tick. The window has already been marked as seen, so it stays open, and the call under test may never return.

A failing answer should instead:
- close its window and every later one, so the call can finish;
- reach the test as an exception that says which window failed and why.

The failures of `Ok` and `File_` themselves should read clearly.

`Answer` starts a WinForms timer that, every 100 milliseconds, looks for the last open modal form it has not met yet. It records that form in `seen` and its type name in `kinds`. It then applies the next queued action, or `Cancel` when the queue is empty. The whole action runs inside the `Tick` handler with nothing around it.

If the action throws, the exception leaves the tick while a modal message loop is running. It goes to the application's thread exception handling, which with default settings probably shows a thread exception dialog. The timer would then find that dialog as a new modal form and close it, adding its kind to the list. The window whose answer failed is already in `seen`, so the timer never touches it again. The window stays open, `ShowDialog` never returns, and the test hangs or runs on in a state it did not mean to reach. Either way it never reports the real cause.

The failures are easy to trigger. `Ok` calls `f.AcceptButton.PerformClick()`, which throws a bare NullReferenceException on a form without an accept button. `File_` uses `First`, which throws "Sequence contains no matching element" when the form has no drop-down combo box. Neither message names the window.

The fix belongs in the tick handler, since only it knows which window and which action were involved. I wrap the action in a try/catch and keep the first failure in a local `failure`. I wrap it in an InvalidOperationException whose message gives the window's position among the windows met, its type name, its title and the inner message. The original exception stays as the inner exception. After a failure the failing window is closed, so its modal loop ends. Every later window gets `Cancel` instead of the next queued action, because carrying on with a script that has already gone wrong would only produce confusing follow-on errors.

When the failing action was `Cancel` itself, I do not close the window a second time; closing again would most likely fail the same way. I also skip forms that are already disposed or hidden.

Once `call` returns, `Answer` throws the recorded failure instead of returning the kinds. If `call` throws while a failure is recorded, I let the answer failure win. The call's exception is most likely a consequence of the window being cancelled rather than answered, and the test needs the root cause. When nothing has failed, the call's exception is rethrown unchanged. I considered rethrowing from inside the tick and relying on the application's exception hooks instead. That depends on global settings the helper does not own, and it still leaves the window open, so surfacing the failure after the call is the dependable route.

`Ok` becomes a block that throws an InvalidOperationException naming the form type when `AcceptButton` is null, and otherwise clicks as before. `File_` switches to `FirstOrDefault` and throws a clear InvalidOperationException when no editable combo box exists. It then finishes through `Ok`, so a file dialog without an accept button reports the same way. The static field `Ok` is initialised before any action built by `File_` can run, so calling it from the lambda is safe. `Apply` and `Cancel` keep their behaviour. The summary of `Answer` now also describes what happens when an action fails.

Take `Answer(() => form.ShowDialog(), Ui.Ok)` on a form titled "Settings" of type `SettingsForm` with no accept button. Today the tick throws a NullReferenceException and the form stays open with nothing left to close it. With the new lines, `Ok` throws "SettingsForm has no accept button.", the handler closes the form, and `ShowDialog` returns. `Answer` then throws an InvalidOperationException reading: Answering window 1 (SettingsForm "Settings") failed: SettingsForm has no accept button. When every action succeeds, as in `Answer(call, Ui.Ok)` on a form that has an accept button, the returned kinds are the same as before.

Callers notice two things. `Answer` can now throw where before it hung or went on silently. `Ok` and `File_` throw InvalidOperationException in place of NullReferenceException or the bare LINQ message.

Tests should pin down that a failing action still lets the call return and that the thrown message carries the window's number, kind and title. They should also cover three more points: a window opened after a failure is closed rather than answered, a failure in the call itself is rethrown unchanged when no answer failed, and a normal run still returns the kinds in order.

@@ -23,13 +23,16 @@
 
     /// <summary>
     /// Runs a call and answers the modal windows it opens, one action per window, in order; a
-    /// window beyond them is closed. Returns the kinds of the windows.
+    /// window beyond them is closed. Returns the kinds of the windows. If an action fails, its
+    /// window and every later one are closed so that the call can return, and the failure is then
+    /// thrown, naming the window it happened in.
     /// </summary>
     public static List<string> Answer(Action call, params Action<Form>[] actions)
     {
         var seen = new List<Form>();
         var kinds = new List<string>();
         var queue = new Queue<Action<Form>>(actions);
+        Exception failure = null;
         Timer timer = new Timer() { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -37,21 +40,45 @@
             if (f == null) return;
             seen.Add(f);
             kinds.Add(f.GetType().Name);
-            (queue.Count > 0 ? queue.Dequeue() : Cancel)(f);
+            Action<Form> action = failure == null && queue.Count > 0 ? queue.Dequeue() : Cancel;
+            try
+            {
+                action(f);
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                    failure = new InvalidOperationException(string.Format(
+                        "Answering window {0} ({1} \"{2}\") failed: {3}", kinds.Count, f.GetType().Name, f.Text, ex.Message), ex);
+                if (action != Cancel && !f.IsDisposed && f.Visible)
+                    f.Close();
+            }
         };
         timer.Start();
         try
         {
             call();
         }
+        catch (Exception)
+        {
+            if (failure == null)
+                throw;
+        }
         finally
         {
             timer.Dispose();
         }
+        if (failure != null)
+            throw failure;
         return kinds;
     }
 
-    public static readonly Action<Form> Ok = f => f.AcceptButton.PerformClick();
+    public static readonly Action<Form> Ok = f =>
+    {
+        if (f.AcceptButton == null)
+            throw new InvalidOperationException(f.GetType().Name + " has no accept button.");
+        f.AcceptButton.PerformClick();
+    };
     public static readonly Action<Form> Cancel = f => f.Close();
     public static readonly Action<Form> Apply = f => Get<Button>(f, "mCtlApply").PerformClick();
 
@@ -62,9 +89,11 @@
     {
         return f =>
         {
-            ComboBox name = All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            ComboBox name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (name == null)
+                throw new InvalidOperationException(f.GetType().Name + " has no box to type a path into.");
             name.Text = path;
-            f.AcceptButton.PerformClick();
+            Ok(f);
         };
     }
 
